When a search also feeds the sidecar, the sink is promised every byte once, in ascending order and without gaps. Today it gets the first stretch of the text twice: once when the search looks at the head for its newline, and again when it reads the lines. Whatever finishes a sidecar from those bytes can then be built on repeated data. The sink should receive each byte exactly once, starting with the BOM, and a source that delivers the BOM in several short reads should not make the search fail. Hits, batches and searches without a sink stay as they are.

The contract on SearchAsync says that with onSidecarByte every byte read also goes to the sink, ascending and without gaps. To honour it, the method forces a single shard and wraps the source in TeeSource. The tee, however, is naive: on every Read that returns something it calls the sink with that offset and those bytes. It therefore mirrors the reads the search makes, and that equals the bytes of the file only if nothing is ever read twice.

Something is read twice. The Run constructor reads a head of up to 64 * 1024 bytes from the BOM onwards to detect the newline, and it does so through the source it is given, which in sidecar mode is the tee. The line search then has to start at the same place, because the first line is part of the text to search. So the sink gets the head at offset bom and afterwards the same bytes again, at an offset that jumps back. The receiver may be tolerant of that, and how it treats a repeated offset still has to be checked, but the promise is made here and broken here.

A small case shows it. Take a text of 10 bytes with no BOM. The head read hands the sink 10 bytes at offset 0, and the search then reads the same 10 bytes, so the sink sees 20 bytes for a 10-byte file. With the tee remembering the first offset it has not handed on, the head read moves that mark to 10; the second read ends at 10, which is not beyond the mark, and nothing is passed on. The search itself still receives its bytes in both cases.

A larger case exercises the partial overlap. With a 3-byte BOM and 200,000 bytes in all, the BOM and the head bring the mark to 65,539. If the search then reads 100,000 bytes at offset 3, today all of them go to the sink again. With the mark, the first 65,536 bytes of that read are left out and the sink gets 34,464 bytes at offset 65,539, exactly where the previous call ended. If the reader uses smaller blocks instead, the ones that lie wholly inside the head are silent and delivery resumes at the same offset.

I considered detecting the newline from the bare source and wrapping it only afterwards. That cures this one repeat, but it leaves the guarantee depending on every reader never stepping back, for instance to reread a line cut by a block boundary. The tee is the one place all reads pass through, so the rule belongs there. It does not need a lock: sidecar mode runs one shard, and the constructor's read is finished before the shard's task starts.

The BOM read next to it has a related weakness. It makes a single Read call and throws "source ended inside its BOM" if that returns fewer than bomLength bytes, although a short read need not mean the source has ended. The head is already read with EncodingDetector.ReadFully, which by its name and use probably keeps reading until the buffer is full or the source ends. Using it for the BOM as well means the exception is left for a source that really is too short, and the tee hands on the pieces in order if there are several.

Two limits stay. The tee does not fill a gap if a reader jumps forward; it passes that read on at its own offset, as it does now, and a forward line search in one shard has no reason to jump. A search that stops early may also leave the end of the file unread, so the sink may not see all of it. I want the comment on SearchAsync to say that, since a caller finishing a sidecar must not take the end of the search for the end of the file.

A test should collect the sink calls and check that each offset equals the sum of the lengths before it and that the joined bytes equal the file. It should cover a text shorter than the head, one longer than it, one with a BOM, and a source that returns one byte per read. The hits should be compared with those of the same search without a sink.

@@ -22,7 +22,10 @@
     public const int MaxHits = 5_000_000;
     private const int BatchHits = 4096;
 
-    /// <summary>Receives the raw bytes a search read, at their file offset.</summary>
+    /// <summary>
+    /// Receives the raw bytes a search read, at their file offset. The offsets ascend and no byte
+    /// comes twice, even where the search itself reads a stretch again.
+    /// </summary>
     public delegate void ByteSink(long fileOffset, ReadOnlySpan<byte> bytes);
 
     /// <summary>Every hit of a scan, ascending, with the line number of each.</summary>
@@ -81,7 +84,9 @@
 
     /// <summary>
     /// Searches the text and hands the hits to <paramref name="onBatch"/> in ascending batches.
-    /// With <paramref name="onSidecarByte"/>, every byte read also goes to it, ascending and without gaps.
+    /// With <paramref name="onSidecarByte"/>, every byte read also goes to it once, from offset 0 (BOM
+    /// included), ascending and without gaps. A search that stops at MaxHits may leave the end of the
+    /// file unread, and the sink then does not see it either.
     /// </summary>
     public static async Task<SearchOutcome> SearchAsync(IByteSource source, int bomLength, Encoding encoding, SearchOptions options,
         int shardCount, Action<IReadOnlyList<long>> onBatch, LiveCounters? liveCounters = null, CancellationToken ct = default,
@@ -91,11 +96,12 @@
         {
             shardCount = 1;
             source = new TeeSource(source, onSidecarByte);
-            // The BOM is not searched but belongs to the sidecar's bytes.
+            // The BOM is not searched but belongs to the sidecar's bytes. It is read before anything
+            // else, so the sink starts at offset 0; a source may need several reads to deliver it.
             if (bomLength > 0)
             {
                 var bom = new byte[bomLength];
-                int n = source.Read(0, bom);
+                int n = EncodingDetector.ReadFully(source, 0, bom);
                 if (n < bomLength) throw new IOException("source ended inside its BOM");
             }
         }
@@ -148,6 +154,7 @@
             _encoding = encoding;
             _end = source.Length;
             var head = new byte[(int)Math.Min(64 * 1024, Math.Max(0, _end - bom))];
+            // The search reads these bytes again for its lines; TeeSource hands them on only once.
             int n = EncodingDetector.ReadFully(source, bom, head);
             _separator = LineSeparator.For(EncodingDetector.DetectNewline(head.AsSpan(0, n), encoding), encoding);
             _regex = SearchService.BuildRegex(options);
@@ -260,15 +267,27 @@
         }
     }
 
-    /// <summary>A source that hands every byte read to a sink.</summary>
+    /// <summary>
+    /// A source that hands every byte read to a sink, each byte once: what lies before the furthest
+    /// offset handed on so far is left out when it is read again. For one reader at a time (a search
+    /// with a sink runs as one shard), so the offset needs no lock.
+    /// </summary>
     private sealed class TeeSource(IByteSource inner, ByteSink sink) : IByteSource
     {
+        private long _next;                // first offset the sink has not seen yet
+
         public long Length => inner.Length;
 
         public int Read(long offset, Span<byte> buffer)
         {
             int n = inner.Read(offset, buffer);
-            if (n > 0) sink(offset, buffer[..n]);
+            long end = offset + n;
+            if (n > 0 && end > _next)
+            {
+                int seen = (int)Math.Max(0, _next - offset);
+                sink(offset + seen, buffer[seen..n]);
+                _next = end;
+            }
             return n;
         }
 
